The plus and minus quantity buttons on the event detail page enforce the attendee limit in a confusing way. If a plus tap would push the combined count of all rows above the ticket type's attendee limit, the tapped row is thrown back to zero, so the user loses what they had already picked on that row. The rules are also spread over two handlers that track pending counts in strings. A refused tap should leave every count exactly as it was and show the existing error. Accepted taps, the limits and the minus-at-zero alert should stay as they are.

Showtickets builds one quantity row per attendee slot of the chosen ticket type. Each row has a plus label, a quantity label and a minus label, and both tap handlers are written inline. The quantity label's Text holds the accepted count and its ClassId holds a pending one. The handlers also copy that pending value into the tapped label's own ClassId. Each tap therefore passes through three string fields before anything is decided.

In the plus handler, the sender is always plusLabel, so the `tappedLabel.Text == "+"` branch always runs and the decrement branch never does. The pending count, read from plusLabel.ClassId, is checked against the ticket type's attendees. If it is over, qtyLabel.ClassId is rolled back to qtyLabel.Text and TicketQtyError runs. The `< 0` branch can never fire on a plus tap. Otherwise the pending value becomes Text, the view model's LisAtEventType is cleared, and a nested loop runs. For every row after the first it sums every row's Text. If attendees is below that sum, it sets the tapped row to "0" and raises the error. Recount runs after that loop either way.

This is the real problem. When the total goes over the limit, the accepted tap is not undone. The whole row is zeroed instead. Take attendees 3, which gives three rows, with counts 1, 2 and 0. A plus tap on the second row gives a pending 3, which passes the per-row check because 3 is not above 3. The text becomes "3", and the cross-row sum is 1 + 3 + 0 = 4, which is above 3. The second row drops to "0", the error shows, and Recount hands the view model a quantity of 1. The user asked for one more ticket and ends up with two fewer. What they should see is the refusal and the rows still at 1, 2 and 0, with a total of 3.

The outer loop has a smaller problem too. It runs the full sum once per row after the first, so the check repeats rows-minus-one times. After a reset the later passes find the sum back within bounds, so they do nothing. They only make the code harder to read. The `TotalCount` local set at the top of Showtickets and bumped in that loop is never read anywhere, so it can go.

The minus handler is a mirror image with its own dead code. Its sender is always minusLabel, so only the decrement branch runs. Its first check, `minusLabel.ClassId > attendees`, can never be true. A decrement starts from an accepted count that is already at or below attendees, so the "Tickets not available" alert there is unreachable. The only live refusal is going below zero. In that case it shows the "Invalid quantity" alert without awaiting it and writes "0" back into Text and ClassId, which is the value Text already had. An accepted decrement sets Text and calls Recount.

One rule covers both directions: a tap is accepted only if the row stays at zero or above and the sum over all rows stays within the chosen type's attendees. A refused tap changes nothing. Since a row's count can never exceed the sum of all rows, the old per-row check against attendees is already covered by the total check and needs no separate branch. I will put this rule in one method on the page that takes the ticket index, the row's quantity label and a step of +1 or -1. Both recognizers' Tapped handlers become one-line calls to it.

I also considered fixing only the reset inside the existing nested loop, by rolling back to the previous value instead of writing "0". That would keep the pending-count strings, the dead branches and the repeated summing in place. The next person to read this would still need to trace three ClassId fields to follow it. Working from the row's Text alone, the count Recount and QtyLabel already read, removes the second source of truth. Both ClassId initialisations then go away, along with the comment describing them.

The new method reads the current count from qtyLabel.Text and adds the step. If the result is below zero, it shows the same "Invalid quantity" alert with the same title and Cancel button as before, without awaiting it, and returns. It then adds up the Text of every other row, using QtyLabel on each Grid in rateflowlayout just as Recount does, plus the wanted value. If that total is above attendees, it calls TicketQtyError and returns. Otherwise it writes the new count, clears LisAtEventType when the step is positive, as the plus handler does today, and calls Recount. I am keeping the clearing tied to increases because today only the plus path does it. Recount's Choose probably replaces the chosen entry anyway, but that still has to be checked before the two paths can be treated the same.

The old code counted a row's Text only when it was above zero. Every accepted count is now zero or more and a refused one is never written, so summing plainly gives the same result. I compare labels by reference to skip the tapped row, which works because each row's quantity label is a separate instance created inside the loop. The Grid cast in the foreach has the same assumption Recount already has: every child of rateflowlayout is a row built here.

On the same example, attendees 3 with rows at 1, 2 and 0, a plus tap on the second row under the new lines wants 3. The total becomes 1 + 3 + 0 = 4, which is above 3, so TicketQtyError shows. The rows stay at 1, 2 and 0, and Recount is not called because nothing changed. A case that behaved correctly before still does: attendees 2, rows at 2 and 0, plus on the second row. The old code briefly accepted 1, then reset it to 0 and reported a total of 2. The new code refuses it, leaves the row at 0, and the view model keeps the 2 it already had. For minus, a row at 1 goes to 0 and Recount runs, and a row at 0 shows "Invalid quantity" and stays at 0. Both match what happens today.

Accepted taps still end in Recount, so the view model gets the same totals it gets today. The only visible difference is on refusal. The error dialog is the same, and the counts no longer jump to zero. TicketQtyError's comment has to change, since it is no longer the plus handler that calls it. The Showtickets summary should state the acceptance rule, and the comments on both recognizers should describe the delegation rather than the ClassId dance. Recount and QtyLabel stay as they are, and their comments remain true.

A test for this should pin down four things. A plus tap that would push the total over attendees leaves every row's Text unchanged and triggers exactly one error. A plus tap inside the limit raises that row by one and passes the new sum to Choose. A minus tap at zero leaves the row at "0" without calling Choose. With a single row, the limit still stops the count at attendees, because the total check now covers what the old per-row check did.

@@ -334,17 +334,17 @@
         /// <summary>
         /// For "0" with a selected ticket type, rebuilds rateflowlayout as one row per attendee
         /// slot, numbered 1 to attendees. With attendees 3 there are three rows, each with its own
-        /// count. Any other parameter hides the quantity frame and the no-tickets text.
+        /// count. A tap that would take a row below zero or the sum of all rows above attendees is
+        /// refused and leaves every count as it was. Any other parameter hides the quantity frame
+        /// and the no-tickets text.
         /// </summary>
         async void Showtickets(string position)
         {
 
-            int TotalCount = 0;
             if (position == "0")
             {
                 if (eventticketlist.SelectedIndex >= 0)
                 {
-                    TotalCount = 1;
                     int tappos = eventticketlist.SelectedIndex;
                     if (eventTicketRes[tappos].attendees > 0)
                     {
@@ -407,13 +407,11 @@
                             amountFrame.Content = amountGrid;
                             amountFrame.BackgroundColor = Color.Transparent;
 
-                            // Text holds the accepted count and ClassId the pending one. Both
-                            // start at "0", and the tap handlers change ClassId first and copy it
-                            // to Text only when it passes the checks.
+                            // Text holds the row's count and starts at "0". After this only
+                            // ChangeQuantity writes it, and only for a tap it accepts.
                             Label qtyLabel = new Label();
                             qtyLabel.HorizontalTextAlignment = TextAlignment.Center;
                             qtyLabel.Text = "0";
-                            qtyLabel.ClassId = "0";
                             qtyLabel.FontSize = 16;
                             qtyLabel.TextColor = Color.FromRgb(1, 122, 234);
 
@@ -439,91 +437,13 @@
                             plusLabel.FontSize = 20;
                             plusLabel.TextColor = Color.FromRgb(136, 136, 136);
 
-                            // The recognizer is attached to plusLabel, so the sender is plusLabel
-                            // and the + branch runs on each tap. plusLabel.ClassId then holds the
-                            // new pending count.
+                            // The plus tap asks for one more on this row. ChangeQuantity refuses
+                            // it, leaving every row as it was, when the sum over all rows would go
+                            // above the ticket type's attendees. With attendees 3 and rows at 1, 2
+                            // and 0, a tap on the second row is refused and the rows stay put.
                             TapGestureRecognizer plusTap = new TapGestureRecognizer();
                             plusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                            // Counts are kept as strings in ClassId. Convert on a null string
-                            // gives 0, so an unset ClassId counts as zero. The counters change
-                            // only when qtyLabel.ClassId is not null.
-                            plusTap.Tapped += (s, e) =>
-                            {
-                                if (qtyLabel.ClassId != null)
-                                {
-                                    Label tappedLabel = (s as Label);
-                                    if (tappedLabel.Text == "+")
-                                    {
-                                        qtyLabel.ClassId = (Convert.ToInt32(qtyLabel.ClassId) + 1).ToString();
-                                        tappedLabel.ClassId = qtyLabel.ClassId;
-                                    }
-                                    else
-                                    {
-                                        qtyLabel.ClassId = (Convert.ToInt32(qtyLabel.ClassId) - 1).ToString();
-                                        tappedLabel.ClassId = (Convert.ToInt32(qtyLabel.ClassId) - 1).ToString();
-                                    }
-                                }
-                                // The pending count, copied into plusLabel.ClassId above, is
-                                // checked against the ticket type's attendee limit, and a rejected
-                                // value is rolled back to the shown Text. With attendees 2 and a
-                                // count of 2, the next tap makes 3, fails and returns to 2.
-                                if (Convert.ToInt16(plusLabel.ClassId) > Convert.ToInt16(eventTicketRes[tappos].attendees))
-                                {
-                                    qtyLabel.ClassId = qtyLabel.Text;
-                                    TicketQtyError();
-                                }
-                                else if (Convert.ToInt16(qtyLabel.ClassId) < 0)
-                                {
-                                    qtyLabel.ClassId = qtyLabel.Text;
-                                    TicketQtyError();
-                                }
-                                else
-                                {
-                                    qtyLabel.Text = qtyLabel.ClassId;
-                                    // After an accepted change, the view model's chosen list is
-                                    // cleared and all rows are summed once for each row after the
-                                    // first. If the total across rows exceeds attendees, the row
-                                    // just tapped drops to 0. With attendees 2 and rows at 2 and
-                                    // 0, a tap on the second row makes the sum 3, so that row
-                                    // resets to 0 and the error shows.
-                                    var viewModel = (DetailViewModel)this.BindingContext;
-
-                                    viewModel.LisAtEventType.Clear();
-                                    for (int i1 = 0; i1 < rateflowlayout.Children.Count; i1++)
-                                    {
-                                        if (i1 == 0)
-                                        {
-                                            TotalCount += 1;
-                                        }
-                                        else
-                                        {
-                                            int selectedTotalCount = 0;
-                                            for (int j = 0; j < rateflowlayout.Children.Count; j++)
-                                            {
-                                                var quantityRow = (rateflowlayout.Children[j] as Grid);
-
-                                                var rateText = QtyLabel(quantityRow).Text;
-
-                                                if (Convert.ToInt32(rateText) > 0)
-                                                {
-                                                    selectedTotalCount += Convert.ToInt32(rateText);
-                                                }
-                                            }
-
-                                            if (eventTicketRes[tappos].attendees < selectedTotalCount)
-                                            {
-                                                qtyLabel.Text = "0";
-                                                qtyLabel.ClassId = "0";
-                                                plusLabel.Text = "+";
-                                                TicketQtyError();
-                                            }
-                                        }
-                                    }
-                                    // Recount runs even when the row was reset, so the view model
-                                    // gets the sum after any reset.
-                                    Recount(tappos);
-                                }
-                            };
+                            plusTap.Tapped += (s, e) => ChangeQuantity(tappos, qtyLabel, 1);
                             plusLabel.GestureRecognizers.Add(plusTap);
 
                             Grid plusGrid = new Grid();
@@ -546,53 +466,14 @@
                             Label minusLabel = new Label();
                             minusLabel.HorizontalTextAlignment = TextAlignment.Center;
                             minusLabel.Text = "-";
-                            minusLabel.ClassId = "0";
                             minusLabel.FontSize = 20;
                             minusLabel.TextColor = Color.FromRgb(136, 136, 136);
 
                             TapGestureRecognizer minusTap = new TapGestureRecognizer();
                             minusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                            // The sender is minusLabel, so the - branch runs and
-                            // minusLabel.ClassId follows the pending count. From 1, a tap gives 0
-                            // and is accepted. From 0 it gives -1, shows an alert and sets the row
-                            // to 0. No cross-row sum is needed here, because an accepted tap only
-                            // lowers a count.
-                            minusTap.Tapped += (s, e) =>
-                            {
-                                if (qtyLabel.ClassId != null)
-                                {
-                                    Label tappedLabel = (s as Label);
-                                    if (tappedLabel.Text == "-")
-                                    {
-                                        qtyLabel.ClassId = (Convert.ToInt16(qtyLabel.ClassId) - 1).ToString();
-                                        tappedLabel.ClassId = qtyLabel.ClassId;
-                                    }
-                                    else
-                                    {
-                                        qtyLabel.ClassId = (Convert.ToInt16(qtyLabel.ClassId) + 1).ToString();
-                                        tappedLabel.ClassId = (Convert.ToInt16(qtyLabel.ClassId) + 1).ToString();
-                                    }
-                                }
-                                if (Convert.ToInt16(minusLabel.ClassId) > eventTicketRes[tappos].attendees)
-                                {
-                                    // DisplayAlert is not awaited, so the reset below runs while
-                                    // the alert is still open.
-                                    App.Current.MainPage.DisplayAlert("Ticket", "Tickets not available", NRIApp.Events.Resx.Resource.Cancel);
-                                    qtyLabel.Text = qtyLabel.ClassId = "0";
-                                    plusLabel.Text = "+";
-                                }
-                                else if (Convert.ToInt16(qtyLabel.ClassId) < 0)
-                                {
-                                    App.Current.MainPage.DisplayAlert("Ticket", "Invalid quantity", NRIApp.Events.Resx.Resource.Cancel);
-                                    qtyLabel.Text = qtyLabel.ClassId = "0";
-                                    plusLabel.Text = "+";
-                                }
-                                else
-                                {
-                                    qtyLabel.Text = qtyLabel.ClassId;
-                                    Recount(tappos);
-                                }
-                            };
+                            // The minus tap asks for one less on this row. From 1 it gives 0 and
+                            // is accepted. From 0 it is refused with an alert and the row stays 0.
+                            minusTap.Tapped += (s, e) => ChangeQuantity(tappos, qtyLabel, -1);
                             minusLabel.GestureRecognizers.Add(minusTap);
 
                             Grid minusGrid = new Grid();
@@ -646,14 +527,56 @@
         }
 
         /// <summary>
-        /// As async void, it returns at once, before the alert closes. The plus handler has already
-        /// rolled back or reset the count when it calls this.
+        /// As async void, it returns at once, before the alert closes. ChangeQuantity calls it
+        /// only after refusing a tap, so every count is already as it was.
         /// </summary>
         async void TicketQtyError()
         {
 
             await DisplayAlert(Resource.MsgDisplayTitle, Resource.TicketQuantityError, Resource.ButtonOk);
 
+        }
+
+        /// <summary>
+        /// Applies one plus (step 1) or minus (step -1) tap to the row whose quantity label is
+        /// qtyLabel. The tap is accepted only when the row stays at zero or above and the sum over
+        /// all rows stays within the chosen ticket type's attendees. A refused tap changes no count
+        /// and does not call Recount.
+        /// </summary>
+        void ChangeQuantity(int tappos, Label qtyLabel, int step)
+        {
+            int wanted = Convert.ToInt32(qtyLabel.Text) + step;
+            if (wanted < 0)
+            {
+                // DisplayAlert is not awaited; the row already shows its unchanged count.
+                App.Current.MainPage.DisplayAlert("Ticket", "Invalid quantity", NRIApp.Events.Resx.Resource.Cancel);
+                return;
+            }
+
+            // The other rows keep their counts, so the total is theirs plus the wanted value. A
+            // row's own count can never exceed this total, so no separate per-row check is needed.
+            int total = wanted;
+            foreach (Grid row in rateflowlayout.Children)
+            {
+                Label rowLabel = QtyLabel(row);
+                if (rowLabel != qtyLabel)
+                    total += Convert.ToInt32(rowLabel.Text);
+            }
+
+            if (total > eventTicketRes[tappos].attendees)
+            {
+                TicketQtyError();
+                return;
+            }
+
+            qtyLabel.Text = wanted.ToString();
+            if (step > 0)
+            {
+                // An accepted increase clears the view model's chosen list before Recount, as the
+                // plus tap always has.
+                ((DetailViewModel)BindingContext).LisAtEventType.Clear();
+            }
+            Recount(tappos);
         }
 
         /// <summary>The quantity label of a quantity row: in the row's +, quantity, - strip, the middle one.</summary>
